Notifications raised before the application installs its own handler go only to the default one, which sends them to the debug log, and that log reaches the browser console only under its own conditions. Once a real handler is assigned, it hears nothing about what came earlier, so a user can miss an error or alert from startup entirely. A newly assigned handler should also receive the notifications that came before it, in order and with their original arguments. Logging should stay as it is, the memory used should be bounded, and assigning a handler must not start failing because of this.

UserNotification keeps one current handler in delegateTarget, and that field starts out as a new ConsoleMessageHandler. The DelegateTarget setter checks the value and stores it, and that is all it does. The comment in the first Message overload describes the consequence: a handler swap affects only calls made after it. Anything raised earlier has already gone to the default handler and is finished.

The default handler turns each notification into a string for DebugUtil.Log, and the header says that this output reaches the browser console only when Log's own conditions hold. An error raised during startup can therefore leave no trace that a user would ever see. The studio assigns a GuiMessageHandler from its main view, and shared code such as the executor reports exceptions through UserNotification.Error, so there is probably a real stretch of startup in which failures go only to the log.

Take UserNotification.Message("Load", "done") followed by an assignment of a handler called gui. Under the present lines the console handler receives the call, the setter stores gui, and gui never learns that anything happened. What I want is for the log to receive the call exactly as before, and for gui.Message("Load", "done") to be called while the assignment is being made.

The natural place for this is the default handler, not the facade. I could have each forwarding method in UserNotification record its call, but then all of them would carry bookkeeping that matters only before the first assignment. A separate StartupMessageHandler, used as the initial value of delegateTarget, leaves the forwarding methods alone. It passes each call to a ConsoleMessageHandler of its own and keeps a copy for later.

What it keeps matters too. Storing the formatted text would be simple, but a graphical handler needs the title, message and detail separately, and the overload with a link takes an Action that text cannot carry. So each call is kept as an Action<MessageHandler> that repeats the same call on whichever handler it is given. The same delegate serves for logging and for replay, which means that the two cannot drift apart, and an exception passed to Error(Exception) arrives at the new handler as an exception.

The interface itself has to stay as it is. GuiMessageHandler implements MessageHandler in another project, and a new member for receiving old notifications would stop it compiling. Replaying through the existing methods asks nothing of implementers except that they accept a call during the assignment. That is a new expectation, so I want it in the interface's summary.

The store needs a limit, because an application that never assigns a handler would otherwise hold every notification, with its exceptions and callbacks, for as long as it runs. I settle on 50. When the store is full I keep the earliest and stop adding, since the first failure in a startup sequence usually explains those that follow. With 51 notifications before the assignment, all 51 are logged and the new handler receives the first 50.

Order inside the setter is important. The new handler is stored first and the replay comes second, so a notification raised by the handler while it works through the backlog goes to the new handler and not back to the old one. A notification from another thread may land between two replayed ones, which I accept, because the alternative is to block callers while a handler shows its messages.

Replay happens once. ReplayTo takes the list under a lock and leaves null behind, and null then means that nothing more is to be held. This covers code that remembers the old DelegateTarget, swaps in a temporary handler and later puts the old one back: the restored handler only logs, as the default does today, and does not begin collecting again. Assigning the startup handler to itself while it is still current must not trigger a replay, because it would feed its own backlog to itself and lose it, so the setter compares the value first.

The lock is there because exceptions may well be reported from background work. It guards only the list. Both the logging call and the replayed calls run outside it, so a handler that itself raises notifications cannot deadlock against another thread. One small gap remains: a thread that has read the old field just before the swap may deliver its call after the list is taken. That call is logged and not replayed, which is no worse than what happens now.

A harder question is what happens if the new handler fails on a replayed call. The graphical one may need parts of the screen that do not exist yet at the moment it is assigned, and that still has to be checked in the studio. An exception escaping from the setter would break a startup that works today. ReplayTo therefore catches per notification, sends the exception to the log handler and moves on to the next. I considered postponing the replay through the dispatcher instead, but then newer notifications could overtake older ones and the outcome would depend on timing.

Logging comes before holding, so if the log handler throws on some argument, the exception reaches the caller as it would now and the call is not kept. There are three differences that a caller can notice. The first assigned handler receives earlier notifications; DelegateTarget initially returns a StartupMessageHandler where it used to return a ConsoleMessageHandler; and explicitly assigning a fresh ConsoleMessageHandler writes the backlog to the log a second time. I doubt that anyone depends on the concrete type, and the repeated output follows directly from the rule, so I do not add a special case for it.

One detail in the static class is easy to get wrong. Static field initialisers run in the order in which they are written, so the field holding the startup handler has to stand above delegateTarget. In the opposite order delegateTarget would begin as null and the first notification would throw. I want a comment there, since nothing else would warn somebody who tidies up the declarations.

For tests, the static state in UserNotification is awkward, because the backlog can be released only once per process. Making StartupMessageHandler public, like its console sibling, lets a test build a fresh one. Tests should pin down that calls arrive in order with the same arguments, including the same exception and the same Action instance, that the 51st is not replayed, that a second ReplayTo delivers nothing, and that a target which throws on one call still receives the next. One test through the facade should confirm that assigning DelegateTarget is what sets off the replay.

@@ -1,11 +1,14 @@
 /*
  * UserNotification is a static facade that forwards every Message, Warning, Error and Alert call
- * to a replaceable MessageHandler, and that handler defaults to ConsoleMessageHandler.
+ * to a replaceable MessageHandler, and that handler defaults to StartupMessageHandler, which logs
+ * through ConsoleMessageHandler and holds the calls for the first handler that is assigned.
  * ConsoleMessageHandler formats each call as text prefixed with its kind and hands it to
  * DebugUtil.Log. Its output therefore reaches the browser console only when Log's own conditions
- * hold. Assigning DelegateTarget redirects all later notifications for the whole application.
+ * hold. Assigning DelegateTarget redirects all later notifications for the whole application, and
+ * the first assignment also replays the held ones.
  */
 using System;
+using System.Collections.Generic;
 using Sollador.DataSpider.Framework.Assertion;
 using System.Windows;
 using System.Windows.Browser;
@@ -14,7 +17,9 @@
 namespace Sollador.DataSpider.Framework.Util
 {
     /// <summary>
-    /// Shows or records the notifications that UserNotification forwards.
+    /// Shows or records the notifications that UserNotification forwards. The first handler
+    /// assigned to UserNotification.DelegateTarget must be ready to be called during the
+    /// assignment, because it is given the notifications raised before it.
     /// </summary>
     public interface MessageHandler
     {
@@ -33,10 +38,16 @@
     public static class UserNotification
     {
         /// <summary>
+        /// Must stay above delegateTarget: static fields are initialised in the order they are
+        /// written, and delegateTarget starts with this value.
+        /// </summary>
+        private static readonly StartupMessageHandler startupHandler = new StartupMessageHandler();
+
+        /// <summary>
         /// A static default means notifications work before any handler is assigned, and every
         /// caller shares whichever handler is current.
         /// </summary>
-        private static MessageHandler delegateTarget = new ConsoleMessageHandler();
+        private static MessageHandler delegateTarget = startupHandler;
 
         public static MessageHandler DelegateTarget
         {
@@ -46,13 +57,19 @@
                 // The value goes through Assert.NotNull before it is stored.
                 Assert.NotNull(value, "DelegateTarget");             
                 delegateTarget = value;
+                // The replay comes after the swap, so whatever the new handler raises meanwhile
+                // goes to the new handler as well.
+                if (value != startupHandler)
+                {
+                    startupHandler.ReplayTo(value);
+                }
             }
         }
 
         public static void Message(string title, string message)
         {
             // Every forwarding method reads the field at call time, so a handler swap affects
-            // calls made after it.
+            // calls made after it. Earlier calls reach a new handler only through ReplayTo.
             delegateTarget.Message(title, message);
         }
 
@@ -107,7 +124,113 @@
     }
 
     /// <summary>
-    /// Default handler: it turns each notification into one string and sends it to DebugUtil.Log.
+    /// Default handler: it logs each notification through ConsoleMessageHandler and holds it until
+    /// ReplayTo passes it on. After that it only logs.
+    /// </summary>
+    public class StartupMessageHandler : MessageHandler
+    {
+        /// <summary>
+        /// The earliest notifications are kept, since the first failure usually explains the rest.
+        /// </summary>
+        private const int MaxPending = 50;
+
+        private readonly MessageHandler log = new ConsoleMessageHandler();
+        private readonly object sync = new object();
+
+        // Null once the notifications have been replayed.
+        private List<Action<MessageHandler>> pending = new List<Action<MessageHandler>>();
+
+        public void ReplayTo(MessageHandler target)
+        {
+            List<Action<MessageHandler>> held;
+            lock (sync)
+            {
+                held = pending;
+                pending = null;
+            }
+            if (held == null)
+            {
+                return;
+            }
+            foreach (Action<MessageHandler> notification in held)
+            {
+                try
+                {
+                    notification(target);
+                }
+                catch (Exception e)
+                {
+                    // A target that cannot show an old notification must not break its assignment.
+                    log.Error(e);
+                }
+            }
+        }
+
+        private void Notify(Action<MessageHandler> notification)
+        {
+            notification(log);
+            lock (sync)
+            {
+                if (pending != null && pending.Count < MaxPending)
+                {
+                    pending.Add(notification);
+                }
+            }
+        }
+
+        public void Message(string title, string message)
+        {
+            Notify(handler => handler.Message(title, message));
+        }
+
+        public void Message(string title, string message, string detail)
+        {
+            Notify(handler => handler.Message(title, message, detail));
+        }
+
+        public void Message(string title, string message, string detail, string linkText, Action hyperLinkClick)
+        {
+            Notify(handler => handler.Message(title, message, detail, linkText, hyperLinkClick));
+        }
+
+        public void Warning(string title, string message)
+        {
+            Notify(handler => handler.Warning(title, message));
+        }
+
+        public void Warning(string title, string message, string detail)
+        {
+            Notify(handler => handler.Warning(title, message, detail));
+        }
+
+        public void Error(Exception e)
+        {
+            Notify(handler => handler.Error(e));
+        }
+
+        public void Error(string message)
+        {
+            Notify(handler => handler.Error(message));
+        }
+
+        public void Error(string title, string message, string detail)
+        {
+            Notify(handler => handler.Error(title, message, detail));
+        }
+
+        public void Alert(string message, Exception e)
+        {
+            Notify(handler => handler.Alert(message, e));
+        }
+
+        public void Alert(string message, string detail)
+        {
+            Notify(handler => handler.Alert(message, detail));
+        }
+    }
+
+    /// <summary>
+    /// Turns each notification into one string and sends it to DebugUtil.Log.
     /// </summary>
     public class ConsoleMessageHandler : MessageHandler
     {
